The key wrapper lets games test keys by DirectInput scan code, and game code such as the fire-key checks stores its key bindings that way. But nothing turns a key back into a scan code. The only way to learn which key was just pressed returns an Xna key value, which does not match the scan code numbering. A game that lets the player press a key to rebind a control cannot store that press in the same form it later tests. Add a public way to get a key's scan code, and a way to get the scan code of the key hit this frame. Existing calls must keep working unchanged.

Today the class owns a one-way table, maScanCodes, indexed by DirectInput scan code 0-221. The static constructor fills it from the main list and then from the extended pairs. Every int overload of Hit, Release and Down looks a key up through it. The only call that reports which key was pressed is the internal hitKey, which returns a Keys value. BliXNA passes that on as an int by casting the enum. That int is an Xna key number, not a scan code. Space comes back as the Xna value of Keys.Space, while the scan-code API expects 57 for the same key. So a game that captures a key press and stores it for a later Key.Down(code) call gets the wrong number.

The fix is a reverse table kept beside the forward one, plus two small public methods. ScanCode(Keys) returns the scan code for a key, or 0 if the key has none. HitScanCode() returns the scan code of the first mapped key hit this frame, or 0 while none. I return 0 as the "none" value because scan code 0 is already the unmapped slot in the main list, so it can never be a real answer.

I could compute the reverse lookup on demand by scanning maScanCodes linearly. But the forward table is already built once in the static constructor, and a 256-entry int array is trivial. Keys values are virtual-key numbers that fit below 256. Building the reverse table in the same constructor, right after the extended loop, keeps both tables in one place.

The one real ambiguity is Enter. The comment above the extended codes already notes that code 156 maps to Keys.Enter like code 28. Going backwards, one of them has to win. I fill the reverse table from the highest code down, so the lower code is written last and wins. Keys.Enter then converts to 28, the main keyboard Enter. That choice is documented by amending the existing comment, which otherwise only says the two cannot be told apart. The loop stops above code 0 and skips Keys.None entries. That keeps codes 84 and 85, which are mapped to Keys.None, from writing into slot 0 of the reverse table.

ScanCode guards its index. Keys is an int-backed enum, so a caller can cast any int to it. Anything below 0 or at or above the reverse table's length returns 0 instead of throwing. This differs on purpose from the int overloads, which throw IndexOutOfRangeException outside 0-221. An unknown key is a normal "no scan code" answer here, not a caller error.

HitScanCode mirrors hitKey, walking gmKeyState.GetPressedKeys() and checking Hit on each key, with one difference. It skips pressed keys whose scan code is 0. Otherwise a hit on an unmapped key, such as a media key, could be reported first and hide a mapped key hit in the same update. As with hitKey, when several mapped keys are hit together, the order of GetPressedKeys decides which one is returned. I leave hitKey untouched because BliXNA still returns its cast value, and changing that result would change what callers get today.

Example: after update with a state holding Space and Up, pressed from nothing, ScanCode(Keys.Space) is 57 and ScanCode(Keys.Up) is 200. HitScanCode() returns 57 or 200, depending on the order GetPressedKeys gives. Under the present code, the only equivalent is the cast of hitKey, which yields the Xna value of the key, and that value does not match 57 or 200. ScanCode(Keys.Enter) gives 28, never 156, and ScanCode(Keys.None) gives 0. After a second update holding Space and Escape, HitScanCode() gives 1, because Space is held and no longer a hit. After Flush it gives 0. When input is disabled, the stored state is empty and it also gives 0.

A test should pin down these cases. It should check that Space, Up, Escape and F12 round-trip through ScanCode to 57, 200, 1 and 88, and that Keys.Enter resolves to 28. Keys.None and an out-of-range cast should give 0. HitScanCode should be checked across update, Flush and Enable(false). Nothing else in the class changes: Hit, Release, Down, Flush, Enable and the forward table behave exactly as before.

@@ -16,6 +16,10 @@
         /// overloads.
         /// </summary>
         private static Keys[] maScanCodes = new Keys[222];
+        /// <summary>
+        /// Indexed by Xna key value 0-255, the reverse of maScanCodes. Keys with no scan code keep 0.
+        /// </summary>
+        private static int[] maKeyCodes = new int[256];
  
         // Empty method needed, so other engine methods can initialize key class.
         public static void Init()
@@ -37,12 +41,17 @@
             main.CopyTo(maScanCodes, 0);
             // These codes pair by position with extendedKeys, so both arrays must stay the same
             // length and every code must stay below 222. Code 156 maps to Keys.Enter like code 28,
-            // so the two cannot be told apart.
+            // so the two cannot be told apart, and Keys.Enter converts back to 28.
             int[] extended = { 156, 157, 181, 183, 184, 197, 199, 200, 201, 203, 205, 207, 208, 209, 210, 211, 219, 220, 221 };
             Keys[] extendedKeys = { Keys.Enter, Keys.RightControl, Keys.Divide, Keys.PrintScreen, Keys.RightAlt, Keys.Pause, Keys.Home, Keys.Up, Keys.PageUp, Keys.Left, Keys.Right,
                 Keys.End, Keys.Down, Keys.PageDown, Keys.Insert, Keys.Delete, Keys.LeftWindows, Keys.RightWindows, Keys.Apps };
             for (int i = 0; i < extended.Length; i++)
                 maScanCodes[extended[i]] = extendedKeys[i];
+            // Reverse table. Walking from the highest code down lets the lower code win where two
+            // codes share a key. Unmapped codes are skipped so they leave slot 0 alone.
+            for (int code = maScanCodes.Length - 1; code > 0; code--)
+                if (maScanCodes[code] != Keys.None)
+                    maKeyCodes[(int)maScanCodes[code]] = code;
         }
 
         /// <summary>
@@ -62,6 +71,19 @@
                 throw new Exception("Given type is not an Enum type");
         }
 
+        /// <summary>
+        /// Returns the DirectInput scan code of the given key, 0 if the key has no scan code.
+        /// </summary>
+        /// <param name="key">The key you want to convert.</param>
+        /// <returns>The scan code usable with Hit, Release and Down.</returns>
+        public static int ScanCode(Keys key)
+        {
+            int index = (int)key;
+            if (index < 0 || index >= maKeyCodes.Length)
+                return 0;
+            return maKeyCodes[index];
+        }
+
         // Internal - called thru BliXNA Update with the keyboard state read this frame
         internal static void update(KeyboardState state)
         {
@@ -137,6 +159,23 @@
         public static bool Down(Keys key)
         {
             return gmKeyState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Returns the DirectInput scan code of the first key hit this frame, 0 while none.
+        /// </summary>
+        /// <returns>The scan code of the hit key, or 0.</returns>
+        public static int HitScanCode()
+        {
+            // Keys without a scan code are skipped, so a hit on one of them does not hide a mapped
+            // key hit in the same update. Among several mapped keys, GetPressedKeys decides.
+            foreach (Keys key in gmKeyState.GetPressedKeys())
+            {
+                int code = ScanCode(key);
+                if (code != 0 && Hit(key))
+                    return code;
+            }
+            return 0;
         }
 
         // The first key hit this frame, Keys.None while none.
